When secure storage fails during a save, the value goes to Preferences instead. A later read asks secure storage first, so once that store works again the caller gets null, or an older value saved under the same key, although the save appeared to succeed. Reads should return the value of the most recent successful save, wherever it was put, until a newer save replaces it or everything is cleared. After ClearAll, such a value must not come back while secure storage is working. Values already sitting in Preferences from earlier saves may keep behaving as they do now.

SaveAsync has two destinations. It awaits SecureStorage.SetAsync, and if that throws it encrypts the value and puts it in Preferences under the same key. Either way the caller sees a completed task. GetAsync, however, begins with secure storage and returns whatever that gives, including null for an absent key. Nothing records which of the two stores received the last save, so a read made when secure storage is healthy has no reason to look at Preferences. The keychain failures that the comments describe can be temporary, which makes a failed save followed by a working read quite an ordinary sequence.

Take key "session" with "A" already in secure storage. SaveAsync("session", "B") hits a failure and "B" lands encrypted in Preferences. Later the keychain is back and GetAsync("session") returns "A" under the present lines, which is the value the caller had replaced. If secure storage had held nothing for that key, the same call returns null. With the change both cases return "B", because the read knows that the last save of "session" went to the fallback.

The tempting small fix is to consult Preferences only when secure storage returns null. That cures the second case but not the first, where "A" is a perfectly good non-null answer that happens to be out of date. It also goes wrong after ClearAll, which leaves fallback values in Preferences: a cleared key would give null from secure storage and then pick its old value up again. So I need an explicit mark saying that the fallback copy is the current one, not a guess based on a missing entry.

I keep that mark as a boolean under the same key in a separate Preferences container. The separate container matters for ClearAll: it can be emptied in a single call without listing keys and without touching the default container, where the application probably keeps unrelated settings. The encrypted value itself stays exactly where it is written today, in the same form, so existing saved data is unaffected. The mark is set only after the value is stored, so a fallback write that fails partway never marks a value that was not written.

On the read side a marked value is returned before secure storage is asked. I considered having the read copy it back into secure storage at that moment, but then a read could overlap with a newer save and overwrite it with the older value. Leaving reads free of writes avoids that, and the next save that secure storage accepts removes the mark anyway. If removing the mark throws, the existing catch runs and stores the same new value in the fallback, so an outdated copy is not left in front if that write works.

The marked read has to be tolerant. If the stored text is missing or empty, or Decrypt throws, the helper gives null and GetAsync carries on to secure storage as it does now. Unmarked keys take that same route, so an absent key still yields null. Values that reached Preferences before this change carry no mark and are therefore not picked up while secure storage answers; I cannot tell whether they are still current or were since cleared, so I leave them alone.

ClearAll keeps calling SecureStorage.RemoveAll first and then empties the container of marks. In that order, if RemoveAll throws, the exception still reaches the caller and the marks survive along with the values they describe. After a successful clear, GetAsync("session") gives null again when secure storage works. The fallback values themselves remain in Preferences, as the comment there already says, and I extend that comment to explain what happens to the marks.

Tests should pin down four sequences: a failed save over an existing value, then a healthy read; the same with no earlier value; a failed save followed by a successful one, where the later value must win; and a failed save followed by ClearAll, where the read gives null. Since the Essentials calls are static, this probably needs a device test or a thin seam around them.

@@ -6,6 +6,10 @@
 {
     public class SecureStorageService : ISecureStorageService
     {
+        // Preferences container that marks the keys whose last save went to the Preferences
+        // fallback. It holds only the marks; the values stay in the default container.
+        private const string PendingFallbackContainer = "SecureStorageFallbackPending";
+
         public async Task SaveAsync(string key, string value)
         {
             try
@@ -13,6 +17,9 @@
                 // Secure storage can fail, for example when the keychain is unavailable. In that
                 // case the value is encrypted into Preferences instead.
                 await Xamarin.Essentials.SecureStorage.SetAsync(key, value);
+
+                // Secure storage now holds the latest value, so an earlier fallback is outdated.
+                Preferences.Remove(key, PendingFallbackContainer);
             }
             catch (System.Exception)
             {
@@ -23,6 +30,8 @@
                     // If the fallback also fails the value is silently lost and the caller sees
                     // success.
                     Preferences.Set(key, global::Core.Shared.Encryption.Encrypt(value));
+                    // Mark the key only once the value is stored.
+                    Preferences.Set(key, true, PendingFallbackContainer);
                 }
                 catch
                 {
@@ -39,6 +48,14 @@
             // In either case, you need to handle any exception and provide an alternative
             try
             {
+                // A value whose last save went to Preferences is newer than anything secure
+                // storage holds under the same key, so it is returned first.
+                var pending = ReadPendingFallback(key);
+                if (pending != null)
+                {
+                    return pending;
+                }
+
                 // Returns null when the key is absent; only the fallback path turns a miss into an
                 // empty string.
                 var result = await Xamarin.Essentials.SecureStorage.GetAsync(key);
@@ -63,10 +80,33 @@
             
         }
 
+        // Returns the fallback value when the last save of the key went to Preferences, or null
+        // when it did not or the value cannot be read.
+        private static string ReadPendingFallback(string key)
+        {
+            try
+            {
+                if (!Preferences.Get(key, false, PendingFallbackContainer))
+                {
+                    return null;
+                }
+
+                var stored = Preferences.Get(key, string.Empty);
+                return string.IsNullOrEmpty(stored) ? null : global::Core.Shared.Encryption.Decrypt(stored);
+            }
+            catch
+            {
+                //Eat this exception since secure storage is still asked afterwards.
+                return null;
+            }
+        }
+
         public void ClearAll()
         {
-            // Does not clear values that were written to the Preferences fallback.
+            // Does not clear values that were written to the Preferences fallback. Their marks are
+            // dropped, so GetAsync no longer prefers them to what secure storage answers.
             Xamarin.Essentials.SecureStorage.RemoveAll();
+            Preferences.Clear(PendingFallbackContainer);
         }
     }
 }
